The cross-promotion tests check that an app with weight 0 is never promoted, but only narrowly. Every served list is a popup list, and where a running app appears it always comes after the paused one, so a pick that simply took the last app would pass. Video promotions have their own format, yet nothing checks the rule there, or that one format never borrows an app from another's list. Please cover weight 0 for any position in the popup list, for the square video format as well as popups, and with the two formats kept apart. Existing popup fixtures should keep producing the same data.

The weight rule is what lets someone pause an app on the server and trust that it disappears from the game. The popup test states it in its comment, weight 0 is never shown, and the other weight test says that with only such apps there is nothing to promote. Both are right, but the data behind them is thin. I want the rule pinned for the position of the app in the list and for the promotion format, because a selection routine can go wrong along either.

Position first. Today the popup test serves exactly one list: paused with weight 0, then rival with weight 3. Rival is the last entry. A broken selection that ignored weights and always returned the last app would pick rival, and this test would be satisfied. A pick that fell through to the end of the list when its draw matched nothing would also look correct, since the end of the list happens to be the right answer.

With two weight 0 apps and rival inserted at index 0, 1 or 2, that stops working. At place 0 the list is rival, paused, stopped, so taking the last app gives stopped. At place 2 it is paused, stopped, rival, so taking the first gives paused. At place 1 both shortcuts fail at once. Place 2 also keeps the order of the present list, weight 0 ahead of rival, so nothing covered today is lost. The only image put in the cache is rival's, which is correct for all three cases because rival is the only app that may ever appear.

Format is the second gap, and there the fixtures themselves are in the way. ServeApps writes to a fixed key with popup in its name, and AppJson writes its media under a fixed popup entry. A test wanting a square video list has to bypass the first helper, and even then its apps carry no video media. That matters: such an app could be rejected for lacking media rather than for its weight, and the test would pass for the wrong reason. So both helpers have to know the format, not just the one that fills the cache.

I take the format from CROSSPROMOTION_TYPE rather than passing strings around. Lowercasing the enum name gives popup for POPUP, which is exactly the text in the present key and the present media entry, and video_square_404_434 for VIDEO_SQUARE_404_434. The game probably forms its video cache key the same way. If it does not, the video cases would miss the cached list and fail on a different message, so a wrong assumption shows up instead of hiding. That is the one thing to confirm when they first run.

In values: AppJson("paused", 0) gives a media entry named popup whose url ends in promo/paused.png, and it still gives exactly that when no type is passed. AppJson("paused", 0, CROSSPROMOTION_TYPE.VIDEO_SQUARE_404_434) gives an entry named video_square_404_434 with a url ending in promo/paused.mp4. Likewise ServeApps with only app strings still fills CROSS_PROMOTION_APPS_popup_android, while the typed call for the square video fills CROSS_PROMOTION_APPS_video_square_404_434_android, with the same seven days.

AppJson is internal, so other test classes may well call it. An optional last parameter defaulting to POPUP keeps every two-argument call compiling and returning the same text. For ServeApps an optional parameter sits badly beside a params array, so an overload with the type in front is cleaner, and the short form simply delegates to it. A string format as the first argument would have been a trap, because it would be swallowed silently as one more app; the enum cannot be confused that way.

The test with only weight 0 apps becomes a theory over POPUP and VIDEO_SQUARE_404_434, with the assertion unchanged. The separation of formats needs a case of its own: the asked format holds only a paused app while the other holds rival with weight 3, and the answer must still be that there is no app to promote. I run it in both directions. If the game merged its lists, or fell back to another format when one ran dry, rival would be found and the expected error would not come. I read the per-format key as meaning the lists are separate, so this is the behaviour to hold.

I considered drawing many times and comparing how often a light and a heavy app come up. That would test the proportions, but it depends on randomness and on whether a pick is remembered between calls, which I would have to check. Position and format need no statistics to state the correct answer. A flaw that depends on one particular draw can still slip through a single run, and I accept that.

I also leave out a positive case where a weighted video app is actually chosen from a cached list. Choosing one probably starts fetching its media, and the fixture's address serves nothing, so the test would end up being about downloads. The video cases therefore pin only refusal, and the popup theory remains the place where a running app is shown to win over paused ones.

@@ -18,18 +18,24 @@
 {
 	public class CrossPromotionTests : MetaGameTest
 	{
-		// An app of the cross-promotion server's list, its popup media and icon at cdn.example.
-		internal static string AppJson(string slug, int weight) =>
+		// The name a promotion type goes by in the server's medias and in the cache keys.
+		static string Format(CROSSPROMOTION_TYPE type) => type.ToString().ToLowerInvariant();
+
+		// An app of the cross-promotion server's list, its media (a popup unless another type is given) and icon at cdn.example.
+		internal static string AppJson(string slug, int weight, CROSSPROMOTION_TYPE type = CROSSPROMOTION_TYPE.POPUP) =>
 			@"{""name"": """ + slug + @""", ""slug"": """ + slug + @""", ""androidAppId"": ""com.example." + slug + @""", ""iosAppId"": ""1"",
 				""weight"": " + weight + @", ""icon_url"": ""https://cdn.example/icons/" + slug + @".png"",
 				""organization"": {""name"": ""Example"", ""slug"": ""example""},
 				""cross_promotion"": {""links"": {""android"": ""https://store.example/" + slug + @"""}, ""impression_tracking_links"": {},
-					""medias"": {""popup"": {""url"": ""https://cdn.example/promo/" + slug + @".png"", ""width"": 900, ""height"": 1500}}}}";
+					""medias"": {""" + Format(type) + @""": {""url"": ""https://cdn.example/promo/" + slug + (Format(type).StartsWith("video") ? ".mp4" : ".png") + @""", ""width"": 900, ""height"": 1500}}}}";
 
 		// The popup list as the server sent it, kept a week on the device.
-		static void ServeApps(params string[] apps)
+		static void ServeApps(params string[] apps) => ServeApps(CROSSPROMOTION_TYPE.POPUP, apps);
+
+		// The same for the list of any promotion type: the server sends one list per type.
+		static void ServeApps(CROSSPROMOTION_TYPE type, params string[] apps)
 		{
-			DataCache.CacheJSONArray("CROSS_PROMOTION_APPS_popup_android", JSON.Parse("[" + string.Join(",", apps) + "]").AsArray, 7, TIME_UNIT.Days);
+			DataCache.CacheJSONArray("CROSS_PROMOTION_APPS_" + Format(type) + "_android", JSON.Parse("[" + string.Join(",", apps) + "]").AsArray, 7, TIME_UNIT.Days);
 		}
 
 		// An image downloaded earlier: Media keeps it under the url without scheme, query and extension.
@@ -43,12 +49,17 @@
 
 		internal static int Logged(string text) => Host.Logs.Count(line => line.StartsWith(text));
 
-		// Job 47: the popup shows the promoted app (weighted; weight 0 is never shown); a click is counted and opens
-		// the app's link with the tracking query.
-		[Fact]
-		public void PopupShowsWeightedAppAndClickOpensItsLink()
+		// Job 47: the popup shows the promoted app (weighted; weight 0 is never shown, wherever the list holds it); a click
+		// is counted and opens the app's link with the tracking query.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PopupShowsWeightedAppAndClickOpensItsLink(int place)
 		{
-			ServeApps(AppJson("paused", 0), AppJson("rival", 3));
+			var apps = new List<string> { AppJson("paused", 0), AppJson("stopped", 0) };
+			apps.Insert(place, AppJson("rival", 3));
+			ServeApps(apps.ToArray());
 			CacheImage("https://cdn.example/promo/rival.png");
 			CrossPromotionPopUp popup = null;
 			GameObject panel = null;
@@ -132,13 +143,27 @@
 			}
 		}
 
-		// Weight 0 takes an app out of the rotation: with only such apps there is nothing to promote.
-		[Fact]
-		public void OnlyWeightZeroAppsPromoteNothing()
+		// Weight 0 takes an app out of the rotation, whatever the format: with only such apps there is nothing to promote.
+		[Theory]
+		[InlineData(CROSSPROMOTION_TYPE.POPUP)]
+		[InlineData(CROSSPROMOTION_TYPE.VIDEO_SQUARE_404_434)]
+		public void OnlyWeightZeroAppsPromoteNothing(CROSSPROMOTION_TYPE type)
 		{
-			ServeApps(AppJson("paused", 0), AppJson("stopped", 0));
+			ServeApps(type, AppJson("paused", 0, type), AppJson("stopped", 0, type));
 
-			Assert.Contains("No app to promote", AwaitError(CrossPromotionController.GetPromotion(CROSSPROMOTION_TYPE.POPUP)).Message);
+			Assert.Contains("No app to promote", AwaitError(CrossPromotionController.GetPromotion(type)).Message);
+		}
+
+		// Each format has its own rotation: a running app of another format does not stand in for a paused one.
+		[Theory]
+		[InlineData(CROSSPROMOTION_TYPE.POPUP, CROSSPROMOTION_TYPE.VIDEO_SQUARE_404_434)]
+		[InlineData(CROSSPROMOTION_TYPE.VIDEO_SQUARE_404_434, CROSSPROMOTION_TYPE.POPUP)]
+		public void AnAppOfAnotherFormatIsNotPromoted(CROSSPROMOTION_TYPE asked, CROSSPROMOTION_TYPE other)
+		{
+			ServeApps(asked, AppJson("paused", 0, asked));
+			ServeApps(other, AppJson("rival", 3, other));
+
+			Assert.Contains("No app to promote", AwaitError(CrossPromotionController.GetPromotion(asked)).Message);
 		}
 
 		// Job 51: a hub app line shows the app's icon; a click is counted as HUB_APP_CLICKED and opens the app's link.
